A status message binding accepts its timestamp only as ready-made text. If a view model supplies a DateTime or DateTimeOffset, the value is silently ignored and the online message shows its prefix with no time after it, so every view model has to do its own formatting.

Let the message accept date values directly and show them as short date and time in the binding's culture. UTC and offset values should appear in local time, and a date that was never set should count as no timestamp. Text timestamps must keep displaying exactly as they do now.

The message branch of Convert takes two values, a BrowserStatus and a timestamp, and hands the second one on as `values[1] as string`. That cast is the whole problem. A boxed DateTime is not a string, so the cast gives null, and the comment above it says as much: anything that is not a string is treated as absent. Nothing throws, so the author of the binding sees a message without a time and gets no hint why.

The effect shows up in the Online case, the only one that passes the timestamp on, to GetTimeStamp. Its comment describes the result: the prefix stands alone when the text is null or empty, otherwise a space and the timestamp follow. Writing the prefix as P, the text "10:30" gives "P 10:30", while a DateTime of 5 March 2012, 14:30, gives just "P". A time that is known looks the same as one that is missing.

Turning a date into text is this converter's job. Convert already receives a culture argument, and the message branch makes no use of it. A view model that preformats its timestamp has to pick a culture by itself, without knowing which one the binding uses. Formatting here lets the view model expose a plain date and leaves its presentation to the binding.

I could call ToString on whatever arrives in `values[1]`, but that is too generous. During binding setup WPF can pass DependencyProperty.UnsetValue, and its text would then land in the status bar. It would also turn any mistaken binding into visible noise. I prefer to recognise DateTime and DateTimeOffset explicitly, keep the string cast for everything else, and let other types count as absent, as they do today. A nullable DateTime needs no extra code, because boxing yields either a plain DateTime or null.

Where to format is the next choice. I could build the text in Convert and leave the signature of ConvertToMessageText alone, but that would format a date for every status although only Online shows it. Passing the raw value and the culture down to GetTimeStamp keeps the work next to its only use. Both helpers are private, so changing their parameters affects nothing outside the class. The text is settled at the top of GetTimeStamp under the existing name dtStr, so the prefix rule described in its comment stays correct.

For the format I take the standard "g" specifier, short date plus short time, held in a named constant. A time alone would be ambiguous once the last update is a day old, and seconds add little to a status line. I considered letting the ConverterParameter carry a format, but that parameter is compared as a whole with "StatusMessage", so it would need a small syntax of its own and a policy for malformed formats. Someone who wants a special layout can still bind text.

Under the new lines the same DateTime of 5 March 2012, 14:30, with no kind specified, gives "P" followed by a space and something like "3/5/2012 2:30 PM" for en-US, and a day-first, 24-hour form for de-DE. The text "10:30" still gives "P 10:30", since a string reaches the final cast untouched. An empty string also passes through unchanged, and the prefix rule handles it as before.

Time zones need care. A DateTime whose Kind is Utc should be shifted to local time, because a user reads a status line against the clock on the wall. ToLocalTime, however, also treats an Unspecified kind as UTC, and many dates built by hand or parsed from text have that kind. Shifting those would quietly show the wrong hour, so I convert only when the kind is explicitly Utc and show the rest as they stand. A DateTimeOffset always identifies an instant, so converting it to local time is safe in every case.

The other trap is the default value. A view model with a non-nullable DateTime that has not been assigned yet holds DateTime.MinValue, and formatting it would announce an update in the year 1. That is worse than showing no time, so MinValue of either type is treated as absent and the prefix stands alone. The check comes before the local conversion, so an unset value never reaches the shift.

The culture WPF passes comes from the binding's ConverterCulture or, failing that, from the language of the element, which is en-US unless somebody sets it. A view that ignores both will therefore show US-style dates even on a German machine. I still use the argument as given, because that is the contract of IMultiValueConverter and the binding is where it can be changed. Falling back to CurrentCulture here would override a deliberate choice in the markup.

For existing bindings the only visible difference is for one that already passes a date: it shows the prefix alone today and will show the date after it. That is the point of the change. Bindings that pass text, which are probably all the working ones, see the same message. The header comment and the comments in the message branch speak of a timestamp string, so they have to be reworded to cover date values too.

A test should call Convert with "StatusMessage", typeof(string) and an Online status, and compare the result with the resource prefix plus the expected text. The cases worth pinning down are a string passed through unchanged, an unspecified DateTime under two explicit cultures, a UTC DateTime and a DateTimeOffset compared with their local equivalents, and MinValue of both types, null and an unrelated object each giving the prefix alone. The expected dates are best computed with ToString("g", culture), since culture data varies between systems. One more case with LoadingData and a real date would confirm that the timestamp stays out of the other messages.

@@ -1,5 +1,7 @@
 /*
- * Turns a BrowserStatus, and for messages a timestamp string, into display values. The
+ * Turns a BrowserStatus, and for messages a timestamp, into display values. The timestamp may be
+ * ready-made text, a DateTime or a DateTimeOffset. Date values are formatted for the binding's
+ * culture, and those in UTC or with an offset are shown in local time. The
  * ConverterParameter picks the output: "StatusIcon" yields a Visibility or an ImageSource
  * depending on the binding's target type, and "StatusMessage" yields text for a String target.
  * Only LinkFileReadError gets an icon; Online shows a timestamp message, and the loading, syncing
@@ -15,6 +17,9 @@
 {
     class StatusMessageConverter : IMultiValueConverter
     {
+        // Standard format for a timestamp bound as a date value: short date and short time.
+        private const string TimeStampFormat = "g";
+
         public object Convert(
             object[] values,
             Type type,
@@ -57,14 +62,16 @@
                          ("String" == type.Name))
                 {
                     // Message bindings need exactly two values: the status first, then the
-                    // timestamp. A timestamp that is null or not a string is treated as absent.
+                    // timestamp. The timestamp may be text, a DateTime or a DateTimeOffset; null
+                    // or a value of any other type is treated as absent.
                     if ((2 == values.Length) && (values[0] is BrowserStatus))
                     {
                         // values[0] is current browser status.
-                        // values[1] is timestamp string.
+                        // values[1] is timestamp, as text or as a date value.
                         // They will be passed in via Binding.
                         return ConvertToMessageText((BrowserStatus)values[0],
-                            values[1] as string);
+                            values[1],
+                            culture);
                     }
                 }
             }
@@ -146,7 +153,8 @@
         // Converts a BrowserStatus enum value to associated message text.
         private string ConvertToMessageText(
             BrowserStatus curStatus,
-            string dtStr)
+            object dtValue,
+            System.Globalization.CultureInfo culture)
         {
             // An unlisted status produces an empty string, not null, so the bound text is cleared.
             string message = String.Empty;
@@ -155,7 +163,7 @@
             {
                 case BrowserStatus.Online:
                     {
-                        message = GetTimeStamp(dtStr);
+                        message = GetTimeStamp(dtValue, culture);
                         break;
                     }
                 case BrowserStatus.LinkFileReadError:
@@ -182,8 +190,54 @@
             return message;
         }
 
-        private string GetTimeStamp(string dtStr)
-        {
+        // Converts the bound timestamp value to the text shown after the prefix. Returns null
+        // when the value holds no usable timestamp.
+        private string FormatTimeStamp(
+            object dtValue,
+            System.Globalization.CultureInfo culture)
+        {
+            if (dtValue is DateTime)
+            {
+                DateTime dateTime = (DateTime)dtValue;
+
+                // MinValue is what an unassigned DateTime holds, so it is not a real time.
+                if (DateTime.MinValue == dateTime)
+                {
+                    return null;
+                }
+
+                // ToLocalTime would also shift a value of unspecified kind as if it were UTC,
+                // so only a value explicitly marked as UTC is converted.
+                if (DateTimeKind.Utc == dateTime.Kind)
+                {
+                    dateTime = dateTime.ToLocalTime();
+                }
+
+                return dateTime.ToString(TimeStampFormat, culture);
+            }
+
+            if (dtValue is DateTimeOffset)
+            {
+                DateTimeOffset dateTimeOffset = (DateTimeOffset)dtValue;
+
+                if (DateTimeOffset.MinValue == dateTimeOffset)
+                {
+                    return null;
+                }
+
+                return dateTimeOffset.ToLocalTime().ToString(TimeStampFormat, culture);
+            }
+
+            // Ready-made text is used as it is; any other type gives null.
+            return dtValue as string;
+        }
+
+        private string GetTimeStamp(
+            object dtValue,
+            System.Globalization.CultureInfo culture)
+        {
+            string dtStr = FormatTimeStamp(dtValue, culture);
+
             // The prefix stands alone when dtStr is null or empty; otherwise a single space and
             // the timestamp are appended. For example, prefix P and "10:30" give "P 10:30".
             string timeStamp =
